When several rows of the league text table carry the same ID, a lookup by that ID returns only the last of them and gives no sign that others exist. Whoever checks the master data has no direct way to learn that an ID is repeated, or to compare the texts that compete for it. Please make it possible to get the repeated IDs in ascending order, and to get every entry stored under a given ID in table order: a single entry for an ordinary ID, none for an unknown one. Existing lookups must keep returning what they return today.

The map from ID to row index is filled by walking the table once and writing `dict[entry.ID] = i` for each row. The indexer overwrites silently, so when an ID turns up again the earlier index is simply gone. The comment beside it states that the later row wins, so the rule is deliberate. What is missing is any trace that the rule had to be applied.

That matters because the two ways into the data then disagree. A search such as `GetAllMatchedEntries` runs over `Entries`, the full array of decoded rows, so it can return a row that `GetEntry` never yields for the same ID. The league repository fetches its text entry through `GetEntry(id)`, so a row added twice by mistake would probably surface as an unexpected text on screen, with nothing in this class to point at the cause.

Take a table whose rows 0 to 3 have the IDs 5, 7, 5, 5. Today the map ends as 5 to 3 and 7 to 1. `GetEntry(5)` decodes row 3, and rows 0 and 2 cannot be reached by ID at all. A caller could group everything in `Entries` by ID to find them, but that decodes every row and repeats a walk that the map construction already makes.

So the place to notice a repeat is that existing walk. Before overwriting, I look the ID up in the map. If it is already there, the stored index is the row seen just before, and on the first repeat that index starts a list to which the current row is appended. On later repeats the list exists and only the current row is added. In the example, row 2 finds 0 stored and produces the list 0, 2; row 3 finds 2 stored, sees the list already present and extends it to 0, 2, 3. The map itself still ends as 5 to 3 and 7 to 1.

I considered turning the map into one from ID to a list of rows. It would be more uniform, but it would allocate a list for every ID to serve a case that should be rare, and every ordinary lookup would have to pick the last element. Throwing on a repeat is no option either: the present code accepts such tables, and a table that loads today must go on loading. A side record that holds only the repeated IDs costs one extra dictionary probe per row and stays empty for clean data.

The side record has to be consistent with the map. I gather it in a local and assign the field `repeatedRows` only when the walk is complete, just before the map is returned. If the walk throws halfway, no half-filled record is left behind, and a second build starts from empty collections instead of appending the same rows twice. Since the record exists only once the map has been built, both new readers go through `IdentityDict()` first. For `GetDuplicatedIds` that call is there purely for its effect, so it gets a short comment.

`GetDuplicatedIds` sorts the keys, because a dictionary promises no enumeration order and a stable list is easier to compare between two versions of the data. For the example it gives just 5. `GetEntriesSharingId(5)` gives the entries of rows 0, 2 and 3 in that order, so its last element comes from the same row that `GetEntry(5)` resolves to. For 7 there is no recorded list, so the single index from the map is used and one entry comes back. For an unknown ID such as 9 the result is an empty list, which spares the caller a null check before looping.

Each row still has to become an entry under the existing rule: reuse the array's object if the array has been built, otherwise decode a new one. I don't want a second copy of that rule, so the tail of `GetEntry` becomes a private `GetEntryAt` that takes a row index, and both lookups call it. The comment about two `GetEntry(5)` calls stays true, since `GetEntry` still returns whatever that code yields. The header comment should also say that an ID on several rows resolves to the last one and that their rows are recorded.

Tests should pin the four-row example: the repeated IDs, the three entries in table order, the single entry for 7 and the empty result for 9. They should also check that `GetEntry(5)` still gives the text of row 3, and that after `Entries` has been read the shared-ID lookup returns the very objects held in the array. A table without repeats should give an empty list of repeated IDs.

Both additions are plain public methods on this class and leave the existing signatures alone. Code that reaches the table through the master context probably holds an accessor, not this class, so whether the accessor should forward them still has to be checked. A data check that constructs the table from a buffer can call them directly.

@@ -2,7 +2,8 @@
  * Wraps a FlatBuffers table of league text rows and serves them by unsigned ID. Two caches fill
  * lazily: an ID-to-row-index map built on the first lookup, and a full array of decoded entries
  * built the first time Entries is read. Lookups by ID go through the map and reuse the array's
- * objects only after the array exists; until then each lookup decodes a fresh entry.
+ * objects only after the array exists; until then each lookup decodes a fresh entry. An ID carried
+ * by several rows resolves to the last of them; building the map also records all of those rows.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,8 @@
 public class EventLeagueTextMaster : IFlatbuffersDao<EventLeagueTextMasterEntry, uint>
 {
 	private Dictionary<uint, int> identityDict;
+	// Row indexes, in table order, of each ID found on more than one row; set when the map is built.
+	private Dictionary<uint, List<int>> repeatedRows;
 	private EventLeagueTextMasterRaw master;
 	private EventLeagueTextMasterEntry[] entries;
 
@@ -67,15 +70,30 @@
 	private Dictionary<uint, int> CreateIdentityDictionary(EventLeagueTextMasterRaw source)
 	{
 		var dict = new Dictionary<uint, int>();
+		var repeated = new Dictionary<uint, List<int>>();
 		var entryBuf = new EventLeagueTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			// The same view object is re-pointed at each row, so only its ID is read before the
 			// next call moves it elsewhere.
 			var entry = source.GetEntries(entryBuf, i);
-			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			uint id = entry.ID;
+			int previous;
+			if (dict.TryGetValue(id, out previous))
+			{
+				List<int> rows;
+				if (repeated.TryGetValue(id, out rows) == false)
+				{
+					// On the first repeat the row seen earlier starts the list.
+					rows = new List<int> { previous };
+					repeated.Add(id, rows);
+				}
+				rows.Add(i);
+			}
+			// With duplicate IDs the later row wins; the others are kept in the repeated rows.
+			dict[id] = i;
 		}
+		repeatedRows = repeated;
 		return dict;
 	}
 
@@ -87,6 +105,11 @@
 			return null;
 		}
 
+		return GetEntryAt(index);
+	}
+
+	private EventLeagueTextMasterEntry GetEntryAt(int index)
+	{
 		// For example, two GetEntry(5) calls before Entries is read give two distinct objects;
 		// after it, both give the one shared array element.
 		if (entries != null && entries[index] != null)
@@ -125,6 +148,37 @@
 		return Entries.Where((entry) => predicate(entry)).ToList();
 	}
 
+	/// <summary>
+	/// 複数の行で使われているIDを昇順で取得する。
+	/// </summary>
+	public IList<uint> GetDuplicatedIds()
+	{
+		// Building the map is what sets repeatedRows.
+		IdentityDict();
+		return repeatedRows.Keys.OrderBy((id) => id).ToList();
+	}
+
+	/// <summary>
+	/// 指定したIDを持つすべての行のエントリを、テーブルの行順で取得する。
+	/// </summary>
+	public IList<EventLeagueTextMasterEntry> GetEntriesSharingId(uint id)
+	{
+		var result = new List<EventLeagueTextMasterEntry>();
+		int index;
+		if (IdentityDict().TryGetValue(id, out index) == false)
+		{
+			return result;
+		}
+
+		List<int> rows;
+		if (repeatedRows.TryGetValue(id, out rows) == false)
+		{
+			rows = new List<int> { index };
+		}
+		foreach (var row in rows) result.Add(GetEntryAt(row));
+		return result;
+	}
+
 	public bool Exists(uint id)
 	{
 		return IdentityDict().ContainsKey(id);
